Editing a solar tree node can leave the tree in the wrong order. Siblings are meant to appear by description, yet after a confirmed edit that changes the description the node keeps its old position until something else rebuilds that level. Adding a new discipline has the same weakness, as nothing in that action rebuilds the top level. After any confirmed add, new, copy or edit, the level holding the node should be in description order, with that node selected. Otherwise users hunt for entries in places where they no longer belong. Adding categories should work as before.

The order of the solar tree is decided in one moment: when ViewModelsFromModel builds a list of nodes, it sorts them by Description. Nothing about that order is live. A node whose Description changes afterwards keeps its index until its level is built again. So every command that adds a node or changes one has to be followed by a rebuild of the right level, and the commands in this class do not agree on that.

The edit command is the clear offender. After Yes it calls ApplyResultsTo on the selected node, then SendModified, and that is all. The data is updated and the change is reported, but the surrounding level is never rebuilt. The header comment says the affected level is rebuilt after a confirmed dialog, which is not what these lines do for an edit.

Take a discipline with three categories described as Alpha, Beta and Gamma, shown in that order. The user edits Alpha and renames it to Zulu. Under the present lines the node takes the new text but stays first, so the level reads Zulu, Beta, Gamma. With a rebuild after the results are applied, the parent's children are created and sorted again, and the level reads Beta, Gamma, Zulu, with Zulu selected.

Adding a discipline has a related gap. AddRoot appends a CSolarDiscipline to Disciplines, wraps it in a local view model, applies the dialog results to that, and goes straight to SetSelectionByCode. Those lines never place the local node in the tree and never call RefreshTree. Unless the model's collection triggers a refresh by itself, which still has to be checked, the new root is either missing or out of order at that point. With disciplines Civil and Solar present, adding Mechanical should give Civil, Mechanical, Solar. A call to RefreshTree before the selection makes that certain without relying on such a side effect.

Add and New already do the right thing for categories: RefreshNodes on the parent, FindNodeByCode for the new code, and SetSelectionByItem if something is found. Rather than write that sequence a third and fourth time, I want one private method that takes the parent and the code, and have all four commands go through it. The missing step in two of them is a result of each command spelling out its own follow-up.

The method treats a null parent as the root level. There it calls RefreshTree and then SetSelectionByCode with false, the same selection call AddRoot uses today. For a real parent it does exactly what New does now, including leaving the selection alone when no node matches. That keeps the category paths the same in effect, and the root path differs only by the rebuild that comes first.

In the add command a branch disappears. It tests whether SelectedItem is null and refreshes the whole tree in that case, but the line before it has already read SolarItem from SelectedSolarItem. With nothing selected that read would probably have failed first, so the branch offers no real protection. Passing SelectedSolarItem as the parent keeps the useful half: its children are rebuilt and the new category is looked up among them.

For the edit I take the parent once, before the dialog opens, and use it both for Init and for the rebuild. It is null for a root, which is just what the shared method expects. The code has to be read from the selected node after ApplyResultsTo, because the dialog may have changed it. If the code goes from A1 to B7, looking for A1 in the rebuilt level finds nothing, while B7 finds the edited node. AddRoot already reads Code from its node after applying results, so that order is sound.

Selecting again after an edit is not optional. The rebuild creates fresh view models, so the object that was selected is no longer the one in the tree. If SelectedItem kept pointing at it, the next command would work on a detached node whose Parent still looks plausible. CSolarTreeItemVM also starts the edit through EditCmd.Execute(null), and the node that makes the call may be the one being replaced. That should be harmless provided it does nothing with its own position afterwards, which is worth a quick check.

I considered moving only the edited node within its siblings instead of rebuilding. That would preserve more of the view state, since a rebuild probably collapses expanded nodes in that level, and for a discipline probably the whole tree. But it would need a second way of ordering next to the existing sort, and New already accepts the same cost for a sibling level. Rebuilding on every confirmed edit, even one that leaves the description alone, is simple and always leaves the level in order.

The edit dialog's view model checks codes through FindTreeItemByCode on the shared tree instance. That is another reason for the root level to match the model as soon as a discipline is added: a stale tree could probably let the same code through in the next dialog. Cancelled dialogs are untouched, because the rebuild sits inside the Yes check, and SendModified still follows it at the end of each command.

Tests should pin the order and the selection together. Rename a category so that it moves from first to last and check both its index and that the selected node is the one now in the tree. Repeat it with a changed code, and with a discipline, to cover the null parent. Add a discipline whose description falls between two others. Finally, add a category through Add and through New and check that each still lands sorted and selected.

@@ -2,8 +2,9 @@
  * Drives the single solar tree. Every command uses the shared CSolarEditVM held in EditVM: it
  * calls Init, sets IsOpen and then reads DialogResult straight away. Top-level nodes are
  * disciplines, created only through AddRoot. Add and New create categories under an existing node.
- * After a confirmed dialog the affected level is rebuilt, the new node is looked up by code and
- * selected, and SendModified reports the change.
+ * After every confirmed dialog the level that holds the new or edited node is rebuilt, so that it
+ * stays ordered by Description. The node is then looked up by code and selected, and SendModified
+ * reports the change.
  */
 namespace ConfigurationFileManager.ViewModels.Solar
 {
@@ -104,7 +105,9 @@
         {
             // Each model becomes a top-level node owned by owner when parent is null, otherwise a
             // child of parent. Sorting uses CSolarTreeItemVM.CompareTo, so nodes appear by
-            // Description rather than in model order.
+            // Description rather than in model order. The order is set once, while the list is
+            // built: a node whose Description changes later keeps its place until its level is
+            // built again.
             if (owner == null && parent == null)
                 throw new ArgumentException("Both owner and parent can't be null");
             List<ITreeItemVM> result = new List<ITreeItemVM>();
@@ -134,6 +137,29 @@
         {
             // Root nodes come from the tree model's Items list.
             return CSolarTreeVM.ViewModelsFromModel(owner, parent, model.Items);
+        }
+
+        /// <summary>
+        /// Rebuilds the level below parent and selects the node with the given code in it.
+        /// Nodes are sorted only while a level is built, so this has to follow every change that
+        /// adds a node or may alter a Description.
+        /// </summary>
+        /// <param name="parent">node whose children are rebuilt, null for the root level</param>
+        /// <param name="code">current code of the node to select</param>
+        private void RebuildLevelAndSelect(CSolarTreeItemVM parent, string code)
+        {
+            if (parent == null)
+            {
+                RefreshTree();
+                SetSelectionByCode(code, false);
+                return;
+            }
+            parent.RefreshNodes();
+            // The rebuilt level holds new view models, so the node has to be looked up again. If
+            // none matches the code, the selection is left unchanged.
+            CTreeItemVM synchronizedItem = parent.FindNodeByCode(code, false);
+            if (synchronizedItem != null)
+                SetSelectionByItem(synchronizedItem);
         }
 
         /// <summary>
@@ -166,21 +192,7 @@
             {
                 CSolarCategory newItem;
                 vm.GetResults(SelectedSolarItem.SolarItem, out newItem);
-                CTreeItemVM synchronizedItem;
-                if (SelectedItem == null)
-                {
-                    RefreshTree();
-                    synchronizedItem = FindTreeItemByCode(newItem.Code, false);
-                }
-                else
-                {
-                    SelectedItem.RefreshNodes();
-                    // The new node is found by the category's code; if none matches, the selection
-                    // is left unchanged.
-                    synchronizedItem = SelectedSolarItem.FindNodeByCode(newItem.Code, false);
-                }
-                if (synchronizedItem != null)
-                    SetSelectionByItem(synchronizedItem);
+                RebuildLevelAndSelect(SelectedSolarItem, newItem.Code);
                 SendModified();
             }
         }
@@ -207,13 +219,14 @@
             if (vm.DialogResult == EditDialogResult.Yes)
             {
                 // Root items are always disciplines. A new CSolarDiscipline is appended to the
-                // model's Disciplines before the dialog results are applied to its node, which is
-                // then selected by code.
+                // model's Disciplines before the dialog results are applied through a node made
+                // for that purpose. The root level is then rebuilt, which puts the discipline in
+                // its sorted place, and its node there is selected by code.
                 CSolarDiscipline model = new CSolarDiscipline();
                 Model.Disciplines.Add(model);
                 CSolarTreeItemVM newViewModel = new CSolarTreeItemVM(this, model);
                 vm.ApplyResultsTo(newViewModel);
-                SetSelectionByCode(newViewModel.Code, false);
+                RebuildLevelAndSelect(null, newViewModel.Code);
                 SendModified();
             }
         }
@@ -254,14 +267,18 @@
         private void EditCmdExecute()
         {
             CSolarTreeItemVM selected = SelectedSolarItem;
+            CSolarTreeItemVM parent = selected.Parent as CSolarTreeItemVM;
             CSolarEditVM vm = EditVM as CSolarEditVM;
             // The parent, or null for a root, is given to Init together with the item. On Yes the
             // results go straight into the selected node.
-            vm.Init(selected.Parent as CSolarTreeItemVM, selected, false);
+            vm.Init(parent, selected, false);
             vm.IsOpen = true;
             if (vm.DialogResult == EditDialogResult.Yes)
             {
                 vm.ApplyResultsTo(selected);
+                // The Description may have changed, so the level is sorted again. The code is read
+                // only now because the dialog may have changed it too.
+                RebuildLevelAndSelect(parent, selected.Code);
                 SendModified();
             }
         }
@@ -299,10 +316,7 @@
                 CSolarTreeItemVM parent = (CSolarTreeItemVM)SelectedItem.Parent;
                 CSolarCategory newSolarItem;
                 vm.GetResults(parent.SolarItem, out newSolarItem);
-                parent.RefreshNodes();
-                CTreeItemVM synchronizedItem = parent.FindNodeByCode(newSolarItem.Code, false);
-                if (synchronizedItem != null)
-                    SetSelectionByItem(synchronizedItem);
+                RebuildLevelAndSelect(parent, newSolarItem.Code);
                 SendModified();
             }
         }
